The coupon selector can only be narrowed to certain coupon types through the check boxes ckCouponType1 to ckCouponType3 on the form that holds the edit. A form without those boxes always sends an empty type string, so it has no way to ask for, say, only types 1 and 3. Let an edit fix its types in its own Params, written as coupontype=13, with the digits run together. The setting should take precedence over any boxes and apply equally to the button click and to Enter. Edits that do not set it must behave as they do now.

The coupon selector builds a string of coupon types in two places, once when the button is clicked and once when Enter is pressed. Both look up ckCouponType1, ckCouponType2 and ckCouponType3 on the owning form and append a number and a comma for each box that exists and is checked. That string is the only statement of type in either path, and the boxes are its only source.

The need follows from the null check on each box. A form without the boxes is tolerated, but every lookup then fails and the result is always an empty string. Such a form cannot say that its coupon field is meant for one type only. The sole workaround is to place check boxes with those exact names on the form, even where the user has no choice to make, which is an odd price for a fixed setting.

The edit already has a natural home for fixed settings. The button path reads ismul out of the parsed Params with a default of 0, so a second key beside it fits how this selector is configured. I considered the edit's Tag, but a bare value there says nothing about its meaning, and a form may already use Tag for something else. A named key is clearer and leaves existing edits alone.

The form of the value needs some care. The string sent on looks like "1,3,", and it is tempting to have people write the commas in Params too. I don't know which separator ParseParams splits on, and a comma may well be one, in which case the 3 would be cut off. Running the digits together avoids the question: coupontype=13 means types 1 and 3. This works because the types are the single digits 1 to 3; a type 10 would call for another notation, and the comment on the constant is where somebody would notice that.

The two copies of the box code carry a comment that they must change together. Adding the new rule to both would make that worse, so I move the whole decision into one private method, GetCouponType, which takes the parsed parameters. It walks the numbers from 1 to 3. If coupontype is set, a number counts when its digit occurs in the value; if not, it counts when its box exists and is checked. The button path passes the param object it already has, and the Enter path parses yh.Params for itself.

Take a form with no boxes and an edit with coupontype=13. Under the present lines both paths give "", because nothing looks at that key. Under the new lines both give "1,3,", exactly the string that checking boxes 1 and 3 produces today. With no coupontype and boxes 1 and 3 checked, the result is "1,3," before and after. With no coupontype and nothing checked it stays "". The trailing comma is kept on purpose, since whatever receives the string probably expects that form.

When both sources are present, the parameter wins outright. With coupontype=2 and box 1 checked, today's result is "1,", and the new one is "2,". Merging the two would let a user widen a field that the form's author meant to restrict, and intersecting them could leave an empty string, which may well be read as no restriction at all. A plain precedence is the easiest rule to explain and to predict.

A few odd values deserve a thought. The order of the digits does not matter, so 31 also gives "1,3,", and a repeated digit counts once, because the loop runs over the types and not over the text. An empty value is treated as not set and falls back to the boxes. A value with no known digit, such as 4, counts as set and gives "", with the boxes ignored. That is a configuration mistake, and I prefer to keep the rule simple over adding a special case for it.

One thing still has to be checked against the library: GetValue is asked for a string here with a default of "", while ismul asks for an int. If ParseParams keeps its values as text, which is likely, this works directly; if it turns numbers into ints, the conversion has to go the other way. The Enter path also now parses Params where it did not before. The button path already relies on that parsing, so an edit without Params should be no worse off.

Tests should pin the string from both paths for the same edit, since agreement between them is the point of sharing the method. Useful cases are no parameter with boxes 1 and 3 checked, no parameter and no boxes, coupontype=13 without boxes, coupontype=31, and coupontype=2 with box 1 checked. The page parameter ismul should come out the same in each of them.

@@ -245,6 +245,11 @@
     #endregion
 
     #region 优惠券类型选择器
+    /// <summary>
+    /// Params of the edit: "ismul=1" sets the page's ismul parameter to true. "coupontype=13" fixes
+    /// the coupon types to 1 and 3, with the digits written together; it takes precedence over the
+    /// ckCouponType check boxes of the form.
+    /// </summary>
     [WebServiceProxyType(typeof(ReportTypeSeletorServiceProxy))] 
     public class CouponTypeInfoSelector : BaseTypeSelector
     {
@@ -255,6 +260,11 @@
                 return "~/Coupon/CouponSelector.gaml";
             }
         }
+
+        /// <summary>
+        /// Coupon types are the single digits from 1 to this number, one per ckCouponType box.
+        /// </summary>
+        private const int CouponTypeCount = 3;
 
         public CouponTypeInfoSelector()
         {
@@ -287,26 +297,7 @@
             var ismul = param.GetValue<int>("ismul", 0);
             yh.SelectorPageParams["ismul"] = (ismul == 1);
 
-            // Each checked box among ckCouponType1 to ckCouponType3 appends its number and a
-            // comma, so boxes 1 and 3 give "1,3,". None checked, or boxes missing from the form,
-            // give an empty string. The trailing comma is kept.
-            var couponType = "";
-            CheckBox ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType1");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("1,");
-            }
-            ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType2");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("2,");
-            }
-            ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType3");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("3,");
-            }
-            yh.SelectorPageParams["coupontype"] = couponType;
+            yh.SelectorPageParams["coupontype"] = GetCouponType(param);
             OwningEdit.SelectorPage = pageUrl;
         }
 
@@ -314,24 +305,8 @@
         {
             XWSelectorEdit yh = this.OwningEdit;
 
-            // Builds the same coupon type string as DoButtonClick; the two copies must change
-            // together.
-            var couponType = "";
-            CheckBox ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType1");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("1,");
-            }
-            ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType2");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("2,");
-            }
-            ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType3");
-            if (ct != null && ct.IsChecked)
-            {
-                couponType += ("3,");
-            }
+            // Uses the same coupon types as DoButtonClick.
+            var couponType = GetCouponType(XWSelectorEdit.ParseParams(yh.Params));
             // doFilter runs only for non-empty text. A null result leaves Cancel false. A match
             // fills DisplayField, sets Value to couponid and Text to fullname, and sets Cancel
             // true.
@@ -352,6 +327,38 @@
         }
 
         /// <summary>
+        /// Each chosen type appends its number and a comma, so types 1 and 3 give "1,3,"; the
+        /// trailing comma is kept. The types come from coupontype in the edit's Params when it is
+        /// set, otherwise from the checked boxes among ckCouponType1 to ckCouponType3. None chosen,
+        /// or boxes missing from the form, give an empty string.
+        /// </summary>
+        private string GetCouponType(IHashObject param)
+        {
+            var fixedTypes = param.GetValue<string>("coupontype", "");
+            bool isFixed = !String.IsNullOrEmpty(fixedTypes);
+
+            var couponType = "";
+            for (int i = 1; i <= CouponTypeCount; i++)
+            {
+                bool chosen;
+                if (isFixed)
+                {
+                    chosen = fixedTypes.Contains(i.ToString());
+                }
+                else
+                {
+                    CheckBox ct = this.OwningEdit.Form.FindControl<CheckBox>("ckCouponType" + i);
+                    chosen = ct != null && ct.IsChecked;
+                }
+                if (chosen)
+                {
+                    couponType += i + ",";
+                }
+            }
+            return couponType;
+        }
+
+        /// <summary>
         /// Takes couponid and fullname from the coupon page action's ReturnValue.
         /// </summary>
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
